Players get no warning before the water tank runs dry. While spraying, the tank drains silently, and the only feedback is the "Out of water!" message once it is already empty and the spray has stopped. That usually happens in the middle of a fire, with no chance to go and refill. Warn once while spraying when the tank drops to a low level. The threshold should be configurable per scene and it should be possible to turn the warning off. The warning should not repeat while the player skims near the threshold. UI code should also be able to ask whether the tank is low.

The manager keeps the tank level in WaterLevel, a 0..1 value that starts at 1 in Awake. Update lowers it by WaterDrainSpeed times the frame time for as long as IsSpraying is true. CollectWater raises it by WaterDrainSpeed times the amount, clamps it with Mathf.Clamp01, and logs the level at most every 5 seconds, or every 10 once full. The player only hears about the tank in two places. One is that collect message while refilling. The other is the "Out of water! Skim or land on water to refill!" message, which SetWaterSpray logs in its empty-tank branch. Update calls SetWaterSpray(false) once WaterLevel is no longer above zero.

Nothing in between tells the player that the tank is nearly empty. With the default WaterDrainSpeed of 0.05, a full tank lasts about 20 seconds of spraying. Today the first and only signal comes at that 20-second mark, after the spray has already cut out. A warning at a configurable level gives the player time to break off and skim before the fire gets away from them.

I want the threshold as a public float next to WaterDrainSpeed, in the same column layout, so designers can tune it per scene in the inspector. I'll call it LowWaterWarningLevel and default it to 0.2. At the default drain, that fires after roughly 16 seconds of continuous spraying and leaves about 4 seconds of water. A value of zero or less turns the warning off. That keeps the option to disable it inside the same field, with no extra bool.

I'm also adding a read-only IsWaterLow property, next to HasLoggedOutOfWater. It is true when the warning is enabled, some water is left, and WaterLevel is at or below the threshold. The water bar code already reads WaterLevel and checks for negative values, so this gives it a single place to ask "should I look alarming". It also lets the warning logic share one definition of "low" instead of repeating the comparison. The strict WaterLevel > 0 part matters. An empty tank, or one that has overshot below zero by a frame's drain, is the out-of-water case, and that case already has its own message. Two messages back to back would be noise.

The warning itself lives in a small private method, CheckLowWater. It returns early if the warning has already fired, if IsSpraying is false, or if the tank is not low. Otherwise it sets a private HasWarnedLowWater flag and logs a message through MessageLogManager.Instance.AddMessage, with the same MessageType.Normal and false arguments the other two messages use. The text follows the collect message's format, the percentage rounded with Mathf.RoundToInt(WaterLevel * 100.0f), so the two read as a pair.

The method gets called from two spots. The first is right after the drain in Update's spraying branch, because that is where the level actually crosses the threshold. The second is at the end of the start path in SetWaterSpray, after Play. Without it, a player who pulls the lever with the tank already below the threshold would get no warning until the next frame's drain. The drain would catch it one frame later anyway, but calling it on start makes the intent explicit and does not depend on frame order.

The design question is when the warning may fire again. A plain rule of "warn whenever the level goes from above to below the threshold" would misbehave with the existing refill. CollectWater with an amount of 2 adds 0.1 per call. A player skimming while spraying at around 0.2 would bounce across the threshold over and over and flood the log. The collect message avoids this with a cooldown, but a cooldown would still repeat the warning every few seconds while the level hovers.

So I'm using hysteresis. The flag is cleared in CollectWater only once the level reaches LowWaterWarningLevel plus a fixed margin of 0.1, capped at 1. The cap matters. If a designer sets the threshold to 0.95, the uncapped re-arm point would be 1.05, which Mathf.Clamp01 makes unreachable, and the warning would fire only once per level. With the cap, a full tank always re-arms it.

The margin is a private const rather than another inspector field. It is an anti-spam detail, not a design knob, and exposing it would invite settings like zero that bring the flooding back.

Re-arming happens in CollectWater, after the clamp, and not in Update. Refilling is the only in-game way the level goes up. Putting the check there also means a plain drain can never clear the flag.

One edge is that tests assign WaterLevel directly, for example setting it to 0.01 before turning the spray on. That does not clear HasWarnedLowWater. It doesn't need to, since a fresh scene starts with the flag false and a full tank. Awake sets WaterLevel to 1, and I'll clear the flag there too. That keeps the flag consistent if the manager is ever re-awoken on a reused object.

As a worked example, take the defaults (drain 0.05, threshold 0.2) and start full. Today, after 16 seconds of spraying the level is about 0.2 and nothing is logged. At about 20 seconds the spray stops with "Out of water!". With the change, the frame where the level first reaches 0.2 or less logs "Water low: 20% left, refill soon!" once, and the out-of-water message still follows at empty.

For the refill case, suppose the warning has fired and the level is 0.15. CollectWater(2) takes it to 0.25. That is below the re-arm point of 0.3, so no second warning happens when spraying drops it back to 0.2. A second CollectWater(2) takes it to 0.35 and re-arms the warning, so the next dip warns again. With LowWaterWarningLevel set to 0, IsWaterLow is always false and nothing new is ever logged.

Callers see no change beyond the new message and the new property. SetWaterSpray keeps its signature, its early return for a missing plane entry, and its sound logic keyed on IsSpraying. CollectWater still adds the same amount and keeps its cooldown and messages. Update drains the same way, and its comment about overshooting below zero stays true. The existing test expectations, such as 0.9 after draining and 0.5 or 1 after collecting, are unaffected. A new test should cover four things. Spraying down from full logs the low-water message exactly once. Starting the spray at 0.01 logs it immediately. A refill to 0.25 does not re-arm while 0.35 does. A threshold of 0 suppresses the message and keeps IsWaterLow false.

@@ -22,14 +22,39 @@
 
 	public float														WaterDrainSpeed					= 0.05f;
 
+	/// <summary>
+	/// Tank level (0..1) at or below which a low-water warning is logged once while spraying.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float														LowWaterWarningLevel			= 0.2f;
+
+	/// <summary>
+	/// The warning re-arms only once the tank is refilled this far above LowWaterWarningLevel
+	/// (or is full), so skimming while spraying near the threshold does not repeat it.
+	/// </summary>
+	private const float LowWaterRearmMargin = 0.1f;
+
+	private bool HasWarnedLowWater;
+
 	public List<WaterParticleData> WaterData = new List<WaterParticleData>();
 
 	public bool HasLoggedOutOfWater {get; set;}
+
+	/// <summary>
+	/// True while some water is left but the tank is at or below LowWaterWarningLevel.
+	/// Always false when the warning is turned off.
+	/// </summary>
+	public bool IsWaterLow {
+		get {
+			return LowWaterWarningLevel > 0.0f && WaterLevel > 0.0f && WaterLevel <= LowWaterWarningLevel;
+		}
+	}
 	
 	void Awake () {
 		Instance = this;
 		// Every level starts with a full tank.
 		WaterLevel = 1;
+		HasWarnedLowWater = false;
 
 		for (int i = 0; i < WaterData.Count; i++) {
 			// A null WaterSprayParticles throws here.
@@ -55,6 +80,11 @@
 		// Amount is scaled by WaterDrainSpeed: 0.05 * 2 adds 0.1, then clamped to 0..1.
 		WaterLevel += WaterDrainSpeed * Amount;
 		WaterLevel = Mathf.Clamp01(WaterLevel);
+
+		// Refilling well above the warning level lets the next dip warn again.
+		if (HasWarnedLowWater && WaterLevel >= Mathf.Min(LowWaterWarningLevel + LowWaterRearmMargin, 1.0f)) {
+			HasWarnedLowWater = false;
+		}
 		
 		// The level message shows at most every 5 s, or every 10 s once full.
 		if (CollectMessageCooldown <= 0) {
@@ -83,6 +113,8 @@
 
 			if (DoSpraying) {
 				WaterData[CurrentWaterID].WaterSprayParticles.Play();
+				// Starting on an already low tank warns right away.
+				CheckLowWater();
 			} else {
 				WaterData[CurrentWaterID].WaterSprayParticles.Stop();
 			}
@@ -109,6 +141,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs the low-water warning once per dip below LowWaterWarningLevel, only while spraying
+	/// and while some water is left; an empty tank gets the out-of-water message instead.
+	/// </summary>
+	private void CheckLowWater () {
+		if (HasWarnedLowWater || !IsSpraying || !IsWaterLow) {
+			return;
+		}
+
+		HasWarnedLowWater = true;
+		MessageLogManager.Instance.AddMessage("Water low: " + Mathf.RoundToInt(WaterLevel * 100.0f) + "% left, refill soon!", MessageLogManager.MessageType.Normal, false);
+	}
+
 	void Update() {
 		if (CollectMessageCooldown > 0) {
 			CollectMessageCooldown -= Time.deltaTime;
@@ -119,6 +164,7 @@
 			if (WaterLevel > 0) {
 				// Can overshoot below zero by one frame's drain; the next frame stops the spray.
 				WaterLevel -= WaterDrainSpeed * Time.deltaTime;
+				CheckLowWater();
 			} else {
 				SetWaterSpray(false);
 			}
